The language of the mod's text follows whatever is detected from the game or the system, and a player has no say in it. Someone who runs the game in English but reads Chinese, or the reverse, cannot get the mod's text in their preferred language.

Let the mod's settings fix the text to English or Chinese, or follow the game as today, which stays the default. Common spellings such as "zh-CN" or "en_US" should work, and blank or "auto" means follow the game. An unrecognised value must be refused and leave the current choice alone. The choice should be readable for saving, and available as a short line for the UI.

CurrentLanguage today has a single source. It calls RefreshIfNeeded and returns s_cachedLanguage, and that value comes from looking into the game's localization types, with Unity's system language as the fallback. UseChinese is just a comparison against CurrentLanguage, and the helpers for cards, tags, rarities and prompts build on Pick or UseChinese. So one detected value decides every piece of text, and nothing public in this class lets anyone change it.

That is fine as long as the detected language is the one the player wants to read. It stops being fine when the two differ: a player may keep the game in English for its voice lines or because of their friends, and still want card descriptions in Chinese. The texts exist in both languages, so the only thing missing is a way to say which one is wanted.

The natural place for the choice is CurrentLanguage itself. If it returns the player's language before it reaches RefreshIfNeeded, then UseChinese follows, and so does everything that builds on it. I do not have to touch a single text helper. Callers such as RewardChoicePanel and BuffBar keep calling the same methods with the same arguments and simply receive the other language.

The obvious alternative is to write the player's choice into s_cachedLanguage. That does not hold: detection assigns this field together with the game language name, so the next refresh, at most half a second later, would put the detected language back. Guarding the refresh against that would mix two different facts in one field. I prefer a separate nullable field, s_languageOverride, where null means that nobody has chosen and detection applies.

Another option is an extra language parameter on Pick and Format. That would push the decision out to each runtime and panel, and a forgotten one would leave mixed languages on screen. The preference is global to the player, so it belongs in this class once, next to the detected value it competes with.

For input I take a string instead of the enum, because the value most probably comes from a settings file or a text option. TrySetLanguage trims it and treats null, blank and "auto" as following the game. It returns false for anything it does not recognise and leaves the field alone in that case. A typing mistake therefore neither throws while the mod starts nor silently drops a choice that was already in force, and the caller can decide whether to warn.

Chinese names go through the existing IsChineseLanguageName, whose comment promises that "ChineseSimplified" and "zh-CN" count and "English" does not. Reusing it means the setting and the detection agree on what Chinese is called. English needs its own test, since until now nothing had to recognise it. A plain substring test for "en" would be far too loose, as "French" contains those letters, so IsEnglishLanguageName takes exactly "en", or a start of "en-", "en_" or "English".

The order of the two tests matters a little. The Chinese one is a substring test, so a label that starts with "English" but mentions "zh" further on would probably be read as Chinese. Asking the stricter English test first avoids this, and no ordinary Chinese language name starts with any of the four English forms.

Take an English game and Pick("Ready", "就绪"), which RogueFireCoverageRuntime uses. Today the detected language is English and the result is "Ready", whatever the player would like. With the new lines, TrySetLanguage("zh-CN") returns true, CurrentLanguage gives Chinese without running detection, and the same Pick gives "就绪". LanguageSetting then reads "zh", the short form of what was passed in.

Now take " EN_us " in a Chinese game. After trimming it is "EN_us", it matches the "en_" start without regard to case, and the text turns English. A following TrySetLanguage("fr") returns false, and LanguageSetting still reads "en". A following TrySetLanguage("auto") returns true, clears the choice, and the text goes back to the detected Chinese.

Going back to "auto" needs no special refresh. While a language is fixed, reads of CurrentLanguage do not detect, so the cached value may grow old. But the next read after clearing goes through RefreshIfNeeded again, and by its own rule it uses the cache only within half a second of the last detection. The worst case is the same short delay that a language switch in the game has today.

CurrentGameLanguageName should keep meaning what its name says, so it goes on reporting the detected name even while the player has fixed another language. That is also useful for the status line: when following the game it can say which language was found, for example "Language: follow game (English)", and when fixed it says "Language: English" or its Chinese counterpart. That line uses Pick and Format like its neighbours, so it appears in the language it announces.

Some comments need care, because they would otherwise mislead. The header describes detection as the only source, and the one on UseChinese says that every read may trigger a refresh. That is now true only while following the game. The note on the half-second rule should also mention that a fixed language bypasses it for CurrentLanguage. What remains to be checked is how the panels redraw: text already placed in a label probably stays until its panel writes it again.

A test should pin down that the default is "auto", that each of "auto", "en" and "zh" comes back from LanguageSetting after being set, that " EN_us " and "zh-CN" are accepted, and that "fr" is refused without disturbing an earlier choice. It should also check Pick under both fixed languages, including the fall back to the other string when the preferred one is blank. Since the choice is static, such tests have to set "auto" again at the end, or CardFlowTests, which finds cards by DisplayName, could run in a language left over from another test.

@@ -1,6 +1,7 @@
 /*
  * Chooses between English and Chinese text for the mod's UI. The current language is found by
- * reflection into the game's localization types, with Unity's system language as the fallback. The
+ * reflection into the game's localization types, with Unity's system language as the fallback. A
+ * language fixed through TrySetLanguage takes precedence over the detected one. The detected
  * result is cached for half a second, so frequent UI calls don't repeat the reflection. Pick
  * returns the string for the current language and falls back to the other language when that one
  * is blank. The card, tag, rarity and prompt helpers all build on Pick or UseChinese. Card helpers
@@ -25,6 +26,18 @@
         /// Written through the out parameter in RefreshIfNeeded, together with s_cachedLanguage.
         /// </summary>
         private static string s_cachedGameLanguageName = string.Empty;
+
+        /// <summary>
+        /// The values that LanguageSetting returns. TrySetLanguage accepts each of them.
+        /// </summary>
+        private const string FollowGameSetting = "auto";
+        private const string EnglishSetting = "en";
+        private const string ChineseSetting = "zh";
+
+        /// <summary>
+        /// The language fixed by the player. Null means that the detected language is used.
+        /// </summary>
+        private static RogueTextLanguage? s_languageOverride;
 
         /// <summary>
         /// Keys match without regard to case, so "melee" and "Melee" give the same label. Tags that
@@ -71,20 +84,79 @@
             ["Weapon"] = "武器",
         };
 
+        /// <summary>
+        /// The language fixed by the player, or else the detected one.
+        /// </summary>
         public static RogueTextLanguage CurrentLanguage
         {
             get
             {
+                if (s_languageOverride.HasValue)
+                {
+                    return s_languageOverride.Value;
+                }
+
                 RefreshIfNeeded();
                 return s_cachedLanguage;
             }
         }
 
         /// <summary>
-        /// Every read goes through CurrentLanguage, so it may trigger a refresh.
+        /// Every read goes through CurrentLanguage, so it may trigger a refresh while the language
+        /// follows the game.
         /// </summary>
         public static bool UseChinese => CurrentLanguage == RogueTextLanguage.Chinese;
 
+        /// <summary>
+        /// The current choice in a form that can be saved and passed to TrySetLanguage again:
+        /// "auto", "en" or "zh".
+        /// </summary>
+        public static string LanguageSetting
+        {
+            get
+            {
+                if (!s_languageOverride.HasValue)
+                {
+                    return FollowGameSetting;
+                }
+
+                return s_languageOverride.Value == RogueTextLanguage.Chinese ? ChineseSetting : EnglishSetting;
+            }
+        }
+
+        /// <summary>
+        /// Fixes the text language, or follows the game again when the setting is blank or "auto".
+        /// Language names such as "English", "en_US" or "zh-CN" are accepted. An unknown value
+        /// gives false and leaves the current choice as it is.
+        /// </summary>
+        public static bool TrySetLanguage(string setting)
+        {
+            var name = setting?.Trim() ?? string.Empty;
+            if (name.Length == 0 || name.Equals(FollowGameSetting, StringComparison.OrdinalIgnoreCase))
+            {
+                s_languageOverride = null;
+                return true;
+            }
+
+            // English goes first because its test is the stricter one.
+            if (IsEnglishLanguageName(name))
+            {
+                s_languageOverride = RogueTextLanguage.English;
+                return true;
+            }
+
+            if (IsChineseLanguageName(name))
+            {
+                s_languageOverride = RogueTextLanguage.Chinese;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Always the detected name, even while the player has fixed another language.
+        /// </summary>
         public static string CurrentGameLanguageName
         {
             get
@@ -259,6 +331,16 @@
             return availableChoices <= 1 ? prompt : $"{prompt}  x{availableChoices}";
         }
 
+        /// <summary>
+        /// Names the fixed language, or the detected one when the text follows the game.
+        /// </summary>
+        public static string LanguageSettingStatus()
+        {
+            return s_languageOverride.HasValue
+                ? Pick("Language: English", "语言: 中文")
+                : Format("Language: follow game ({0})", "语言: 跟随游戏 ({0})", CurrentGameLanguageName);
+        }
+
         public static string RewardIntelMessage()
         {
             return Pick(
@@ -306,7 +388,8 @@
 
         /// <summary>
         /// Detection runs at most once per half second of UTC wall-clock time. A read at t=0
-        /// detects, a read at t=0.3 uses the cache, and a read at t=0.6 detects again.
+        /// detects, a read at t=0.3 uses the cache, and a read at t=0.6 detects again. Reads of
+        /// CurrentLanguage do not get here while the player has fixed a language.
         /// </summary>
         private static void RefreshIfNeeded()
         {
@@ -501,6 +584,17 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Stricter than the Chinese test, because "en" as a substring would also match "French".
+        /// </summary>
+        private static bool IsEnglishLanguageName(string languageName)
+        {
+            return languageName.Equals("en", StringComparison.OrdinalIgnoreCase)
+                || languageName.StartsWith("en-", StringComparison.OrdinalIgnoreCase)
+                || languageName.StartsWith("en_", StringComparison.OrdinalIgnoreCase)
+                || languageName.StartsWith("English", StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsChineseLanguageName(string languageName)
